The threshold settings for a pattern type are meant to be bound in an editor, but only the three nullable ones announce their changes. Changing the usage, the disabled flag, the average-amplitude option, the pulse count, the amplitude, the F12 threshold or the full PPS threshold happens silently, so a bound view or listener can go on showing or acting on an old value. Every threshold setting that can be changed should report its change in the same way. Defaults, stored settings and the values that classification reads must stay exactly as they are.

PatternTypeThreshold declares INotifyPropertyChanged, which is a promise to anything that binds to it: listen to one event and you will hear about changes. The class comment admits that the promise is only partly kept. Three nullable properties raise PropertyChanged, while the other settings change without notification. A binding has no way to discover that distinction at run time; it simply subscribes and waits.

The cause is plain in the declarations. PPSThresholdFull, F12Threshold, IsDisabled, UseAvgAmp, Usage, PulseCountThreshold and AmpThreshold are all auto-properties. Their generated setters store the value and do nothing else, so OnPropertyChanged is never reached. Nothing suggests that these seven are less interesting to a view than the nullable ones. IsDisabled and Usage are arguably the most interesting, because they say whether a threshold applies and to what.

Take a threshold created without values and a handler attached to it. AmpThreshold starts at -60. Assigning -45 today leaves the property reading -45, yet the handler is called zero times, so a second view of the same object probably still displays -60. With the new setter the property also reads -45, and the handler is called once with the name AmpThreshold. The stored result is identical; only the announcement is new.

IsDisabled behaves the same way. It starts as false, and setting it to true currently produces no event. Anything that greys out a row or recomputes a summary when a threshold is switched off has nothing to react to. Afterwards the same assignment gives one event named IsDisabled, and a handler that reads the property back inside the event sees true, because the field is written before the event is raised. That order matters, since binding code usually re-reads the value from the source.

The direct remedy is a backing field and an explicit setter for each of the seven, calling the OnPropertyChanged method the class already has. I considered a single shared setter helper with a ref parameter, which would shorten the text. It would also leave the class with two ways of writing a property unless the nullable ones were rewritten too, and those already do their job. Repeating a small, familiar shape is the lower-risk choice here.

I also considered raising the event only when the new value differs from the old one. That is a common refinement, but it would make these seven behave differently from the nullable three, which announce every assignment, or else force a change in those as well. One rule for the whole class is easier to rely on. So writing 100 to PulseCountThreshold when it already holds 100 gives no event today and gives one event afterwards. The class comment should say this outright.

That rule has a consequence worth stating. A handler that responds to a property's event by assigning the same property again will call itself repeatedly, even if the value is stable. Such a handler on one of the seven is harmless now because it never fires. I think it unlikely that one exists, but it still has to be checked in whatever editor subscribes to these objects. Likewise, a listener that marks settings as modified on any event will now do so for all of them, which is the intended outcome.

Defaults need care, because three of the properties carry initialisers: UHF for Usage, 100 for PulseCountThreshold and -60 for AmpThreshold. Those move to the backing fields. A field initialiser writes the field directly, just as an auto-property initialiser does, so constructing a threshold raises nothing and yields the same starting values. The other four have no initialiser today and their fields get none, so they remain zero or false. The existing comment about 100 pulses and -60 stays correct where it is, above PulseCountThreshold.

Saved settings are the other thing to protect. The XmlIgnore attribute on Usages indicates that thresholds pass through XML serialisation. That works from public members, so I keep each property's name, type and accessors, and I leave each one at its present position so the order of elements does not shift. The new fields are private and therefore stay out of the XML. A file that lacks an element still leaves the corresponding default in place, since the field was filled before any element was read.

Usages needs no notification. It has only a getter and is filled once from the enum values, so there is no change to report. The revised class comment should mention it, otherwise a reader comparing the comment with the property list would wonder whether it had been forgotten. The old wording about the three nullable properties has to go in any case, because it becomes false as soon as the first of these setters raises the event.

Classification only reads these objects. The default classifier picks a threshold by Usage, runs it through Check, and then compares values such as PulseCountThreshold, AmpThreshold and PPSThresholdFull. Each getter returns the stored field, so those comparisons receive exactly what they receive now. Assignments through an object initialiser also keep compiling, since every property remains publicly settable, and a freshly built object has no subscribers to disturb.

The main risk in the code itself is a mismatched name. OnPropertyChanged takes a string, and a misspelt literal compiles happily while the binding ignores the event. A copied setter that writes the neighbouring field is just as easy to produce, especially among IsDisabled and UseAvgAmp, which are both bool. A test should therefore assign each of the seven in turn with a distinct value, and check that the property reads it back, that exactly one event arrives, and that the event carries that property's own name.

Beyond that, a test should pin the starting state: a new threshold has UHF, 100 and -60, with both flags false and both PPSThresholdFull and F12Threshold at zero. One more case should assign an unchanged value and expect one event, so that the rule in the class comment is deliberate rather than accidental. If saved settings have a round-trip test, it is worth running with non-default values for all seven, to confirm that names and order in the XML are untouched.

@@ -12,15 +12,31 @@
 namespace JalvaRel.PdExpert
 {
     /// <summary>
-    /// Only the three nullable properties raise PropertyChanged; the other settings change without
-    /// notification.
+    /// Every settable property raises PropertyChanged on each assignment, even when the value does
+    /// not change. Usages is fixed and never raises it.
     /// </summary>
     public class PatternTypeThreshold : INotifyPropertyChanged
     {
         private double? _noiseAmpGap;
         private double? _noiseAmpGapUsage;
         private double? _ampThresholdAlarm;
-        public double PPSThresholdFull { get; set; }
+        private double _ppsThresholdFull;
+        private double _f12Threshold;
+        private bool _isDisabled;
+        private bool _useAvgAmp;
+        private ThresholdUsage _usage = ThresholdUsage.UHF;
+        private int _pulseCountThreshold = 100;
+        private double _ampThreshold = -60;
+
+        public double PPSThresholdFull
+        {
+            get { return _ppsThresholdFull; }
+            set
+            {
+                _ppsThresholdFull = value;
+                OnPropertyChanged("PPSThresholdFull");
+            }
+        }
 
         public double? NoiseAmpGap
         {
@@ -52,9 +68,36 @@
             }
         }
 
-        public double F12Threshold { get; set; }
-        public bool IsDisabled { get; set; }
-        public bool UseAvgAmp { get; set; }
+        public double F12Threshold
+        {
+            get { return _f12Threshold; }
+            set
+            {
+                _f12Threshold = value;
+                OnPropertyChanged("F12Threshold");
+            }
+        }
+
+        public bool IsDisabled
+        {
+            get { return _isDisabled; }
+            set
+            {
+                _isDisabled = value;
+                OnPropertyChanged("IsDisabled");
+            }
+        }
+
+        public bool UseAvgAmp
+        {
+            get { return _useAvgAmp; }
+            set
+            {
+                _useAvgAmp = value;
+                OnPropertyChanged("UseAvgAmp");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -94,12 +137,39 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public System.Array Usages { get; } = System.Enum.GetValues(typeof(ThresholdUsage));
-        public JalvaRel.PdExpert.ThresholdUsage Usage { get; set; } = ThresholdUsage.UHF;
+
+        public JalvaRel.PdExpert.ThresholdUsage Usage
+        {
+            get { return _usage; }
+            set
+            {
+                _usage = value;
+                OnPropertyChanged("Usage");
+            }
+        }
+
         /// <summary>
         /// Defaults for a threshold created without values are 100 pulses and an amplitude of -60.
         /// </summary>
-        public int PulseCountThreshold { get; set; } = 100;
-        public double AmpThreshold { get; set; } = -60;
+        public int PulseCountThreshold
+        {
+            get { return _pulseCountThreshold; }
+            set
+            {
+                _pulseCountThreshold = value;
+                OnPropertyChanged("PulseCountThreshold");
+            }
+        }
+
+        public double AmpThreshold
+        {
+            get { return _ampThreshold; }
+            set
+            {
+                _ampThreshold = value;
+                OnPropertyChanged("AmpThreshold");
+            }
+        }
     }
 
     public class PatternTypeMapping : INotifyPropertyChanged
